The time-of-day distance property accepts a date and time, but it only gives text back. Code that needs the value has to parse that text itself. Text that is not a date can then pass for a real value, and a value the user never touched comes back without its fractions of a second. Let callers read the property as an optional date and time. Empty or unreadable text should give no value, and an untouched value should come back exactly as it was set. The existing text reading and the way values are set must keep working as they do today.

The property is asymmetric today. SetDateTime takes a DateTime?, turns it into a string with dt.Value.ToString(), or into string.Empty for null, and hands that to the child through SetValue. The only way back is TimeOfDay, which returns the child's ValueText. The type is therefore lost at this boundary, and anyone who wants a date has to rebuild it from the text.

The settings page that owns this property does exactly that: it checks TimeOfDay for emptiness and then calls DateTime.TryParse with an out variable, without using the returned bool in that statement. When parsing fails, TryParse sets the variable to DateTime.MinValue, which looks like an ordinary value to later code. The child probably reports an error for such text, but a reader of the value should not have to depend on that. This class knows how the text was written, so it is the right place to turn it back into a date.

The second loss comes from the format. DateTime.ToString without arguments uses the current culture's general pattern, which has no fractions of a second, and the parsed result has Kind Unspecified whatever Kind was passed in. A more precise format in SetDateTime would preserve more, but it would change the text the user sees and the text TimeOfDay returns, so I leave the formatting alone. Instead I keep the assigned value next to the text that the child holds after SetValue, and return that value for as long as the text is the same.

I take the remembered text from ValueText after the SetValue call rather than from the string passed in. The child may normalise what it receives, and I have not checked whether it does. Reading the text back makes the comparison correct either way. The comparison is ordinal, because the question is whether the text is identical, not whether two strings look alike in some culture. It also helps if the current culture changes between setting and reading, since untouched text is never parsed again.

The new TimeOfDayValue getter has three outcomes. Null or empty text gives null before anything else is considered, so a fresh property or a cleared field never returns a remembered date. Text equal to the remembered text gives the assigned value. Any other text goes through DateTime.TryParse with the current culture, matching the culture used for writing, and a failure gives null. Empty and unreadable text both come back as null; a caller that must tell them apart can still look at TimeOfDay.

Take SetDateTime with 4 March 2024, 08:30:15.250 under the en-US culture, and assume the child keeps the text as given. The text is 3/4/2024 8:30:15 AM, and parsing it, as a caller must do now, gives 08:30:15.000. With the new getter the result is 08:30:15.250, with the original Kind. If the user then types "half past eight", TryParse fails and leaves a caller's variable at DateTime.MinValue today, while TimeOfDayValue returns null.

Some behaviour stays deliberately plain. A bare time such as 8:30 parses to that time on the current day, which is what the page's own TryParse call yields for the same text. If the user edits the field and then types the identical text again, the assigned value comes back, which is reasonable because the text cannot express the difference. TimeOfDayValue raises no change notification of its own, so it is meant for reading on demand rather than for a live binding.

SetDateTime still passes the same string to SetValue, and TimeOfDay is untouched, so the settings page works as before and can move to the typed value separately. Tests should pin down the millisecond and Kind round trip, null after SetDateTime(null), null for unreadable text, and a parsed value once the text differs from what was set. One test should also switch the current culture between setting and reading, to show that untouched text still gives the assigned value.

@@ -3,7 +3,8 @@
  * comes only from the child, while errors come from either this object or the child. The child's
  * ErrorsChanged events are re-raised under the name DateTimeControlViewModel, so bindings to that
  * property check again. SetDateTime pushes a value into the child, and TimeOfDay reads the child's
- * text back.
+ * text back. TimeOfDayValue gives the same content as a date: the exact value last set while the
+ * text is untouched, otherwise the parsed text, or null when there is nothing readable.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
     public class DistancePropertyTimeOfDayViewModel : NamedPropertryViewModel
     {
         private GpDateViewModel _dateTimeControlViewModel;
+
+        // The value last passed to SetDateTime, and the text the child held right after it.
+        private DateTime? _assignedDateTime;
+        private string _assignedText;
 
         internal DistancePropertyTimeOfDayViewModel()
             : base(ActiveLevelSettingsDialogViewRes.DistanceParametersTimeOfDayCaption)
@@ -48,6 +53,30 @@
             }
         }
 
+        // Null means that the text is empty or is not a date; TimeOfDay tells the two apart.
+        public DateTime? TimeOfDayValue
+        {
+            get
+            {
+                string text = TimeOfDay;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+
+                // The text drops fractions of a second and the Kind, so untouched text is not
+                // parsed: the assigned value is returned as it was.
+                if (string.Equals(text, _assignedText, StringComparison.Ordinal))
+                {
+                    return _assignedDateTime;
+                }
+
+                // Parses with the current culture, the one SetDateTime formats with.
+                DateTime parsed;
+                return DateTime.TryParse(text, out parsed) ? parsed : (DateTime?)null;
+            }
+        }
+
         public GpDateViewModel DateTimeControlViewModel
         {
             get { return _dateTimeControlViewModel; }
@@ -59,6 +88,11 @@
             // A null date becomes an empty string; otherwise DateTime.ToString formats with the
             // current culture, so the text depends on the user's locale.
             _dateTimeControlViewModel.SetValue(dt.HasValue ? dt.Value.ToString() : string.Empty);
+
+            // The text is read back from the child, which may hold it in another form than the one
+            // passed in. TimeOfDayValue compares against it to detect an edit.
+            _assignedDateTime = dt;
+            _assignedText = _dateTimeControlViewModel.ValueText;
         }
 
         private void DateTimeControlViewModel_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
